Bag slots hide their own mistakes. A slot with no bag page above it, or whose index does not fit its page, still hands out an index across all pages as if it were sound, and that number can belong to a different slot. A locked slot takes an item without a word, a filled slot can be locked, and a new item can be put over one that still counts the slot as its own. Each case should leave a readable message in the console naming the slot, while results and placement stay as they are.

The slot has two jobs that can go wrong quietly: turning its page index into an index across all pages, and holding one item. In both, the present code carries on with a bad state and says nothing. The damage shows up later and elsewhere, probably as an item that lands in the wrong place or an icon that no slot owns, and by then nothing points back to the slot.

ViewGridIndex is the clearest case. When the panel lookup yields null, the getter returns m_GridIndex, which is exactly what a slot on page 0 would return. Take index 5 meant for page 2 of a page with 3 rows and 4 columns: with its panel it gives 5 + 2 * 12 = 29, without it the answer is 5, a perfectly believable number for another slot. After the change the answer is still 5, but an error says that the slot has no BagGridPanel above it and that its page is taken as 0.

The second hole is in the same getter. The sum is only unique while m_GridIndex lies between 0 and the page size minus one, and nothing checks that. Index 13 on page 0 of that same 3 x 4 page gives 13, which is also what slot 1 on page 1 gives. The panel numbers slots from m_GirdList.Count, so a page built with more slots than its rows and columns allow would run into this. The new lines compute the page size once, compare the index with it, and report the index, page, rows and columns. The returned 13 is unchanged.

I prefer reporting to throwing. The getter has a deliberate fallback, and a caller that gets by with it today would break on an exception, possibly halfway through building a page. These are wiring mistakes that a developer has to see, and the console is where that happens. Passing the slot as the context object also makes the message lead to the right object in the hierarchy.

A property like this may be read often, so an error on every read could flood the console. I keep one flag per slot and report the first problem only. Assigning Index clears the flag, because a renumbered slot deserves a fresh check. The cost is that a slot which first lacks a panel and later gets one it does not fit reports only the first problem until it is renumbered. I accept that for the sake of a single bool.

The Item setter stores whatever it is given without looking at the lock or at the item already there. For the lock, a warning naming the slot and the item is enough; refusing the item would change what callers get. m_Open starts out false, so a slot whose state has never been set counts as locked, which is also what getgridstate says about it. The panel calls SetGridState with both true and false, but whether it always does so before filling a slot still has to be checked; if not, the warning will point at that order.

Overwriting needs more care. An occupant whose Grid is still this slot is left believing it lies here while the slot holds something else. Yet a plain warning on every overwrite would be wrong for swaps: the property's comment says that setting an item empties the slot it came from, so a swap can be written as two assignments, the first of which lands on an occupied slot. I therefore warn only when the incoming item is not currently held by another slot. A freshly created item put over an occupant triggers it; one dragged across from a neighbouring slot does not.

Two smaller cases follow from that check. Setting the item the slot already holds is no new placement, so it returns early with no message. An occupant that has been passed to Destroy in the same frame still compares as present, since Unity removes it only later, so replacing it without clearing the slot first produces a warning. That is slightly strict, but it costs a line of output and changes no behaviour.

SetGridState is the other way to reach a locked slot with an item in it. It assigns m_Open and nothing more, so I add a warning for the step from open to locked while an item is present. Repeating false on a slot that is already locked stays silent, because the placement itself has already been reported. The state is assigned as before in every case.

Tests should pin the numbers first: 29 for index 5 on page 2 of a 3 x 4 page with no message, 13 for index 13 on page 0 with one error across two reads, and 5 with one error when there is no panel. For items, I would check that an open empty slot stays quiet, that a locked one warns and still holds the item, that a fresh item over an occupant warns, and that the first half of a swap between two open slots does not.

@@ -11,12 +11,17 @@
     private BagGridPanel m_Panel;
     private int m_GridIndex;
     private bool m_Open;
+    private bool m_ViewIndexReported;
 
     /// <summary>Index of the slot on its page.</summary>
     public int Index
     {
         get { return m_GridIndex; }
-        set { m_GridIndex = value; }
+        set
+        {
+            m_GridIndex = value;
+            m_ViewIndexReported = false;
+        }
     }
 
     /// <summary>
@@ -29,9 +34,16 @@
             BagGridPanel panel = Panel;
             if (panel == null)
             {
+                ReportViewIndex("has no BagGridPanel above it, so its page is taken as 0.");
                 return m_GridIndex;
             }
-            return m_GridIndex + panel.Index * panel.RowCount * panel.ColumnCount;
+            int pageSize = panel.RowCount * panel.ColumnCount;
+            if (m_GridIndex < 0 || m_GridIndex >= pageSize)
+            {
+                ReportViewIndex("does not fit page " + panel.Index + " of " + panel.RowCount + " x "
+                    + panel.ColumnCount + " slots, so its index across all pages is wrong.");
+            }
+            return m_GridIndex + panel.Index * pageSize;
         }
     }
 
@@ -49,13 +61,18 @@
 
     /// <summary>
     /// Setting an item moves it onto this slot (a sibling of the slot, one unit in front) and
-    /// empties the slot it came from.
+    /// empties the slot it came from. A locked slot, or one whose own item would be left
+    /// behind, still takes the item but logs a warning.
     /// </summary>
     public DragItem Item
     {
         get { return m_DragItem; }
         set
         {
+            if (value != null)
+            {
+                CheckPlacement(value);
+            }
             m_DragItem = value;
             if (m_DragItem != null)
             {
@@ -82,7 +99,48 @@
     /// </summary>
     public void SetGridState(bool open)
     {
+        if (m_Open && !open && m_DragItem != null)
+        {
+            Debug.LogWarning(SlotName + " is being locked while it holds item '" + m_DragItem.gameObject.name + "'.", this);
+        }
         m_Open = open;
+    }
+
+    private string SlotName
+    {
+        get { return "Bag slot " + m_GridIndex + " ('" + gameObject.name + "')"; }
+    }
+
+    /// <summary>
+    /// Reports a wrong ViewGridIndex once, until the slot gets a new Index.
+    /// </summary>
+    private void ReportViewIndex(string problem)
+    {
+        if (m_ViewIndexReported)
+        {
+            return;
+        }
+        m_ViewIndexReported = true;
+        Debug.LogError(SlotName + " " + problem, this);
+    }
+
+    private void CheckPlacement(DragItem item)
+    {
+        if (item == m_DragItem)
+        {
+            return;
+        }
+        if (!m_Open)
+        {
+            Debug.LogWarning(SlotName + " is locked but is given item '" + item.gameObject.name + "'.", this);
+        }
+        // The first half of a swap also lands on a filled slot, but its item is held by another slot.
+        bool fromOtherSlot = item.Grid != null && item.Grid != this && item.Grid.Item == item;
+        if (!fromOtherSlot && m_DragItem != null && m_DragItem.Grid == this)
+        {
+            Debug.LogWarning(SlotName + " is given item '" + item.gameObject.name + "' while it still holds '"
+                + m_DragItem.gameObject.name + "', which is left without a slot.", this);
+        }
     }
 
     public bool getgridstate
